The cost settings hold an hourly rate for each cutting process along with the figures that determine what an hour of work costs, yet nothing compares the two. Someone can save a laser, router or manual rate that loses money on every hour and only see a success message. After a successful save, I want one warning that lists each process charged below its hourly operating cost, with the rate, the cost, the shortfall and how much comes from equipment. The warning must never block or undo a save. If the comparison itself fails, say so separately. With no operating hours, skip it.

The settings object carries two kinds of number that belong together. On one side are the hourly rates for laser, router and manual cutting; on the other are the operator salary, the monthly operating hours and the tariff, which with the fixed expenses and the equipment decide what a month of work costs. `ObterValorHoraPorProcesso` simply hands out the stored rate for a process name. It never asks whether that rate pays for the hour, and neither does the save path.

The consequence is quiet. If the hours are lowered, or the salary raised, the cost of an hour goes up while the rates stay where they are. Quotes built on those rates then lose money, and the person who has just edited the settings is the one best placed to notice. So the moment after a save is where I want the comparison.

The cost side already exists. `CalcularComposicaoDeCustoOperacional` accepts a settings object and a process name and gives a monthly total, so dividing that total by `HorasOperacaoPorMes` gives the cost of one hour. I do not want a second formula for the same thing, because the two would drift apart. The rate side needs a small step: the selection by process name reads from `DbConfiguracoes`, and I want it to work on whichever settings are being examined. Moving the switch into `SelecionarValorHora`, which takes the settings as a parameter, lets the public method and the comparison share one rule.

That selection must keep its present behaviour. Matching stays exact and case-sensitive, and anything that is not "Router" or "Manual" still falls to the laser rate. I know that existing tests expect 150 for "Router" on default settings, and the same arm still answers that. The names become constants, so the list of processes to compare and the switch arms cannot disagree on spelling.

One question is whether it is fair to charge each process with the whole salary and all the fixed expenses. The composition says plainly that these are not split by process. For an hourly figure I think that is right: whichever process is running, the hour belongs to the same operator and the same workshop, so it has to carry its full share of the month. Splitting the total by three would make every rate look healthier than it is. I extend the comment there so that nobody introduces a split without realising the comparison depends on it.

Take a salary of 1450, fixed expenses of 600, 16 operating hours, no equipment for router or manual, and laser equipment that adds 24 a month. The rates are 110 for laser, 150 for router and 110 for manual. Today, saving this raises no objection to any rate. With the comparison, laser costs 2074 / 16 = 129.625, which rounds to 129.63, so it is 19.63 short, with 1.50 coming from equipment. Manual costs 2050 / 16 = 128.125, rounded to 128.13, and is 18.13 short. Router at 150 covers its cost and is not listed.

With 220 hours and no equipment at all, the same salary and expenses give 2050 / 220, or 9.32 an hour. All three rates are far above that, so the list is empty and no warning is raised. An ordinary save therefore behaves as it does now, which matters because a warning that appears every time soon goes unread.

Both sides are rounded to cents before they are compared. Without that, a cost of 9.324 against a rate of 9.32 would produce a message claiming that 9.32 is below 9.32. A rate equal to the rounded cost counts as covering it. The parts shown in the message are rounded separately, so they can differ from the total by a cent, which I accept in an explanatory text.

The message should help the reader decide what to do, so it separates the equipment portion from the portion every process shares. `CalcularParteCompartilhada` already adds the salary and the current fixed expenses, so I reuse it: the equipment portion is the monthly total minus that sum. Subtracting doubles can leave a tiny negative residue, which would print as a negative zero, so I clamp it at zero. The summary on that helper says it is used only to seed new defaults, and that stops being true, so it has to change as well.

Where the comparison runs matters as much as what it computes. The catch in `SalvarConfiguracoes` reports an error while saving and rethrows. If the comparison sat inside that try, a problem reading fixed expenses or equipment would be announced as a failed save although the file is already written, and the caller would receive an exception for it. I therefore call it after the try block, which execution only reaches when saving succeeds, and give it its own catch. A failure there becomes a separate warning saying that the settings are saved and the comparison is not available.

I consider refusing the save and decide against it. A rate below cost can be deliberate, for a promotion or a process that is only starting, and these settings have no way to say so. I also leave the load path alone. A warning at every start would be noisy, and the constructor is a poor place to raise business advice. The price is that a new fixed expense or machine recorded elsewhere is only taken into account at the next save of these settings.

Operating hours of zero or less need a decision, since dividing by them gives infinity or a meaningless sign. There is no hourly cost to speak of in that case, so the comparison ends without a message. A rate of zero is different: it is a real value that would be quoted, so it is compared like any other and gets listed whenever the hour costs something.

The laser name is the one assumption I want checked. In the rate selection, laser is just the fallback, so nothing there fixes its spelling, and existing tests ask for the composition with "laser" in lower case. I use "Laser" to match the other two names. The equipment lookup probably ignores case, but if it does not, laser machines stored under another spelling would be missed and the laser cost would come out too low.

Tests should pin the 16-hour example: one warning naming laser and manual with their shortfalls, and no mention of router. Beside it, a save at 220 hours should produce no warning, a rate exactly equal to the rounded cost should stay silent, and zero hours should stay silent too. The most valuable case is an expense service that throws during the comparison: the save must not throw, the new settings must be the ones returned afterwards, and the separate warning must appear. A failed write should still rethrow and never reach the comparison.

@@ -6,11 +6,16 @@
  * the operator salary, hours and tariff from these settings with two inputs from other services:
  * the fixed-expense total from IDespesaFixaService and that process's equipment from
  * IEquipamentoService.
+ *
+ * After each successful save, that same monthly cost is spread over the operating hours and
+ * compared with the hourly rate of each process. A single warning lists the processes charged
+ * below cost; it never blocks or undoes the save.
  */
 using SoltaLor.Helpers;
 using SoltaLor.Models;
 using SoltaLor.Services.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SoltaLor.Services
 {
@@ -21,6 +26,15 @@
         /// it stays null only until the first load completes.
         /// </summary>
         private ConfiguracoesDeCustoModel DbConfiguracoes { get; set; }
+        private const string ProcessoLaser = "Laser";
+        private const string ProcessoRouter = "Router";
+        private const string ProcessoManual = "Manual";
+
+        /// <summary>
+        /// Processes compared with their cost after a save, in the order the warning lists them.
+        /// </summary>
+        private static readonly string[] ProcessosVerificados = { ProcessoLaser, ProcessoRouter, ProcessoManual };
+
         private readonly string _fileName = "configuracoesDeCusto.json";
         private readonly IJsonHelper _jsonHelper;
         private readonly INotificador _notificador;
@@ -78,6 +92,10 @@
             return DbConfiguracoes;
         }
 
+        /// <summary>
+        /// Writes the settings and, once they are saved, warns about processes charged below cost.
+        /// A null argument or a failed write never reaches that comparison.
+        /// </summary>
         public void SalvarConfiguracoes(ConfiguracoesDeCustoModel configuracoes)
         {
             try
@@ -102,6 +120,10 @@
                 _notificador.Erro($"Erro ao salvar configurações de custo:\n{ex.Message}");
                 throw;
             }
+
+            // Outside the try above, so that a problem in the comparison is not reported as a
+            // failed save.
+            AvisarProcessosAbaixoDoCusto(configuracoes);
         }
 
         public double ObterValorHoraPorProcesso(string tipoProcesso)
@@ -109,13 +131,21 @@
             if (DbConfiguracoes == null)
                 CarregarConfiguracoes();
 
+            return SelecionarValorHora(DbConfiguracoes, tipoProcesso);
+        }
+
+        /// <summary>
+        /// Picks the hourly rate of a process from the given settings.
+        /// </summary>
+        private static double SelecionarValorHora(ConfiguracoesDeCustoModel configuracoes, string tipoProcesso)
+        {
             // Matching is exact and case-sensitive. Any other value, including null or "laser",
             // gets the laser rate.
             return tipoProcesso switch
             {
-                "Router" => DbConfiguracoes.ValorHoraCorteRouter,
-                "Manual" => DbConfiguracoes.ValorHoraCorteManual,
-                _ => DbConfiguracoes.ValorHoraCorteLaser
+                ProcessoRouter => configuracoes.ValorHoraCorteRouter,
+                ProcessoManual => configuracoes.ValorHoraCorteManual,
+                _ => configuracoes.ValorHoraCorteLaser
             };
         }
 
@@ -138,7 +168,8 @@
 
             double salario = configuracoes.SalarioOperador;
             // Salary and fixed expenses are not split by process, so every process's composition
-            // includes the full totals.
+            // includes the full totals. The comparison made after a save relies on this: an hour of
+            // any process is an hour of the same operator and has to pay for all of it.
             double despesas = _despesaFixaService.CalcularTotalDespesasFixas();
             double horas = configuracoes.HorasOperacaoPorMes;
 
@@ -173,12 +204,95 @@
         }
 
         /// <summary>
-        /// Salary plus the current fixed-expense total, used only to seed the monthly cost of newly
-        /// created defaults.
+        /// Salary plus the current fixed-expense total, the part of the monthly cost that is the same
+        /// for every process. It seeds the monthly cost of newly created defaults and separates the
+        /// equipment share in the below-cost warning.
         /// </summary>
         private double CalcularParteCompartilhada(ConfiguracoesDeCustoModel configuracoes)
         {
             return configuracoes.SalarioOperador + _despesaFixaService.CalcularTotalDespesasFixas();
+        }
+
+        /// <summary>
+        /// Raises one warning listing every process whose hourly rate does not cover its cost. The
+        /// settings are already saved at this point, so a failure here is only reported.
+        /// </summary>
+        private void AvisarProcessosAbaixoDoCusto(ConfiguracoesDeCustoModel configuracoes)
+        {
+            try
+            {
+                double horas = configuracoes.HorasOperacaoPorMes;
+
+                // Without operating hours there is no hourly cost to compare with.
+                if (horas <= 0)
+                    return;
+
+                double parteCompartilhada = CalcularParteCompartilhada(configuracoes);
+                var abaixoDoCusto = BuscarProcessosAbaixoDoCusto(configuracoes, parteCompartilhada, horas);
+
+                if (abaixoDoCusto.Count == 0)
+                    return;
+
+                _notificador.Aviso(MontarAvisoDeCusto(abaixoDoCusto, ArredondarCentavos(parteCompartilhada / horas)));
+            }
+            catch (Exception ex)
+            {
+                _notificador.Aviso($"As configurações foram salvas, mas não foi possível comparar os valores por hora com os custos:\n{ex.Message}");
+            }
+        }
+
+        private List<ProcessoAbaixoDoCusto> BuscarProcessosAbaixoDoCusto(
+            ConfiguracoesDeCustoModel configuracoes,
+            double parteCompartilhada,
+            double horas)
+        {
+            var abaixoDoCusto = new List<ProcessoAbaixoDoCusto>();
+
+            foreach (var processo in ProcessosVerificados)
+            {
+                double custoMensal = CalcularComposicaoDeCustoOperacional(configuracoes, processo).Total;
+
+                // Compared in cents, as displayed: a cost of 9.324 does not flag a rate of 9.32.
+                double custoHora = ArredondarCentavos(custoMensal / horas);
+                double valorHora = ArredondarCentavos(SelecionarValorHora(configuracoes, processo));
+
+                if (valorHora >= custoHora)
+                    continue;
+
+                // The subtraction can leave a tiny negative residue when there is no equipment.
+                double equipamentosMensal = Math.Max(0.0, custoMensal - parteCompartilhada);
+
+                abaixoDoCusto.Add(new ProcessoAbaixoDoCusto
+                {
+                    Processo = processo,
+                    ValorHora = valorHora,
+                    CustoHora = custoHora,
+                    EquipamentosHora = ArredondarCentavos(equipamentosMensal / horas)
+                });
+            }
+
+            return abaixoDoCusto;
+        }
+
+        private static string MontarAvisoDeCusto(List<ProcessoAbaixoDoCusto> abaixoDoCusto, double compartilhadoHora)
+        {
+            var linhas = new List<string> { "Há processos com valor por hora abaixo do custo operacional:" };
+
+            foreach (var item in abaixoDoCusto)
+            {
+                linhas.Add(
+                    $"{item.Processo}: cobra R$ {item.ValorHora:N2}, custa R$ {item.CustoHora:N2} " +
+                    $"(equipamentos: R$ {item.EquipamentosHora:N2}), faltam R$ {item.Falta:N2} por hora.");
+            }
+
+            linhas.Add($"Salário e despesas fixas somam R$ {compartilhadoHora:N2} por hora em qualquer processo.");
+
+            return string.Join("\n", linhas);
+        }
+
+        private static double ArredondarCentavos(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         private ConfiguracoesDeCustoModel CriarConfiguracoesPadrao()
@@ -195,5 +309,17 @@
                 ValorKwh = 1.00
             };
         }
+
+        /// <summary>
+        /// One line of the below-cost warning. All amounts are per hour and rounded to cents.
+        /// </summary>
+        private class ProcessoAbaixoDoCusto
+        {
+            public string Processo { get; set; }
+            public double ValorHora { get; set; }
+            public double CustoHora { get; set; }
+            public double EquipamentosHora { get; set; }
+            public double Falta => CustoHora - ValorHora;
+        }
     }
 }
